Opening the pre-match panel does far more work than the few values on it call for. Start pushes everything to the UI twice, and filling or refreshing the panel asks for the running game, both players and the portraits again for almost every value. Chip totals are also turned into text twice during opening. This lands on the frame where the match screen appears, and part of it recurs with each message refresh. Please make opening and refreshing the panel do each piece of work once, with exactly the same names, scores, chips, message, portraits and trophy icons on screen.

The panel is cheap in principle: two names, two win counts, two chip totals, a message, two portraits and two trophy icons. The cost is in how the values are fetched. Start calls NordaVel.Game.MelvizoDemoGame.getInstance() for practically every value, and then asks that game for myPlayer() or OpponentPlayer() again each time. The same habit runs through setValuesToUI and setMessage.

The larger waste is structural. When there is a local player, Start hands playerMessageAtStartInfo to setMessage, which re-reads and formats both chip totals that Start has just formatted, and ends in setValuesToUI. Start then calls setValuesToUI itself. The comment there even says that the second call repeats the copy. So one opening means two full passes over the UI and four chip strings where two are enough.

Counting it for a plain case makes it concrete. Take a game with both players present, resultState null and a start message of "good luck". Start asks for the instance nine times on its own, setMessage three more times, and each of the two setValuesToUI passes three times, for eighteen in all. OpponentPlayer() runs four times and myPlayer() five times. With the new lines the same opening takes two instance lookups, one in Start and one in setValuesToUI, and one call each for the two players. The text on the panel is the same.

A later refresh matters too, since GamePlayUI calls setMessage whenever it has a message for the panel. For setMessage("hello") after Start with a game running, the present lines look up the instance three times before the copy and three times inside it. Afterwards it is once in each method. That is less dramatic than the opening, but it is the part that can recur during a session.

The fix for the double pass is to have Start only store the message in messageStr and let its single setValuesToUI call do the rest. Going through setMessage there buys nothing: the chip totals it would refresh were read a few statements earlier in the same method. The alternative is to keep the setMessage call and drop the trailing setValuesToUI, but then the case without a local player needs its own copy, and the chip totals are still formatted twice. Storing the string is simpler and covers both cases.

The case without a local player deserves care. Today Start hides the bubble and then runs the copy, and that copy decides again from the cached message. If an earlier setMessage left "hello" in place, the bubble goes off and straight back on. If nothing is cached, it ends up hidden. Leaving messageStr alone and running the copy once reaches the same end state in both situations, so the else branch can go. The only difference is that the bubble is no longer switched off for a moment before being shown.

An empty start message also needs a look, because Start no longer passes it through setMessage. If playerMessageAtStartInfo is null, messageStr now holds null. The copy treats null and empty alike when it decides on the bubble, so nothing on screen depends on which of the two is stored. The comment I leave in Start says plainly that setValuesToUI shows or hides the bubble.

For the lookups I use plain locals within each method and not fields. A field holding the game would outlive a game that ends or is replaced, and then a refresh could show totals from the wrong one. A local is read fresh on every call, so setMessage still sees whichever game is running at that moment, and still falls back to GameManager when there is none. I use var for these locals because it keeps exactly the type each getter returns, so every null comparison means what it means today, including for Unity objects.

The guards keep their order. Start computes the opponent only if the game is not null, so the combined test that skips everything when either is missing becomes a test on the opponent alone, with the same outcome. In setValuesToUI the isStartCalled test still comes first and returns before the game is looked up, just as the short-circuit does now. A setMessage call made before Start therefore still caches its strings and touches nothing on the UI.

Inside setValuesToUI the game state is asked for twice, once for the trophy icons and once for the rematch portrait. Reading it once into a local serves both and also guarantees that the two decisions agree within one pass. I keep the network app access inside the rematch branch, so outside a rematch it is not touched, exactly as now. The stored rematchImage is still moved into opponentPlayerSprite and cleared before setOpponentImage runs.

The two portrait methods each go through GamePlayUI.Instance three times to test and assign one sprite. One read into a local is enough. GamePlayUI calls both methods directly as well, so they stay public and parameterless, and a null shared sprite still leaves the current image as it is. I considered skipping the assignment when the image already shows that sprite, but as far as I know Unity's Image setters already ignore an equal value, so that would add a condition for no gain.

For the same reason I do not try to remember which names or win counts have been written and skip them on a refresh. The Text setter also compares against its current string, so a repeated write is cheap, and a flag would have to be kept correct for a panel whose Start ran before an opponent existed. The savings worth having are the second pass, the extra strings and the repeated lookups. How expensive myPlayer() and OpponentPlayer() are still has to be checked; they probably search a player list, which would make the repeats matter more.

In the result loop, the player list comes from the local result and the id check goes through the local network app. The matching rule stays untouched: a player who is the current user fills my win count, anyone else fills the opponent's. With a result giving me 3 wins and the opponent 1, the panel shows "3" and "1" before and after.

A test should pin the visible state first: names, scores, chips and bubble after Start with a message, with an empty message, and without a local player but with a message cached earlier. It should also cover the rematch case, where the trophy icons are not turned on and the stored portrait is consumed once. If the game can be replaced by a counting stand-in, one opening should ask for each player exactly once, and a setMessage after switching to a different game should show the new game's totals. That last check is what would catch someone turning the locals into fields.

@@ -50,19 +50,26 @@
         isStartCalled = true;
         // Everything below is skipped when there is no game or no opponent yet, leaving the cached
         // strings null and the UI untouched.
-        if (NordaVel.Game.MelvizoDemoGame.getInstance() != null && NordaVel.Game.MelvizoDemoGame.getInstance().OpponentPlayer() != null)
-        {
-            myNameStr = NordaVel.NetworkInterface.MainApp.m_mainApp.CurrentUser.FriendName;
-            if (NordaVel.Game.MelvizoDemoGame.getInstance().myPlayer() != null)
-            {
-                myTrophiesCountStr = NordaVel.Game.MelvizoDemoGame.getInstance().myPlayer().getTotalChips().ToString();
-            }
-            
-            opponentNameStr = NordaVel.Game.MelvizoDemoGame.getInstance().OpponentPlayer().contact.FriendName;
-            opponentTrophiesCountStr = NordaVel.Game.MelvizoDemoGame.getInstance().OpponentPlayer().getTotalChips().ToString();
+        var game = NordaVel.Game.MelvizoDemoGame.getInstance();
+        var opponent = game != null ? game.OpponentPlayer() : null;
+        if (opponent != null)
+        {
+            // The game, the app and both players are looked up once and reused below.
+            var mainApp = NordaVel.NetworkInterface.MainApp.m_mainApp;
+            var me = game.myPlayer();
+
+            myNameStr = mainApp.CurrentUser.FriendName;
+            if (me != null)
+            {
+                myTrophiesCountStr = me.getTotalChips().ToString();
+            }
+
+            opponentNameStr = opponent.contact.FriendName;
+            opponentTrophiesCountStr = opponent.getTotalChips().ToString();
 
             // With no result state yet, both win counts show "0".
-            if (NordaVel.Game.MelvizoDemoGame.getInstance().resultState == null)
+            var result = game.resultState;
+            if (result == null)
             {
                 myWinScoreStr = "0";
                 opponentWinScoreStr = "0";
@@ -72,9 +79,9 @@
                 // Each player in the result is matched to the current user by id. Every other
                 // player's win count overwrites the opponent string, so with more than two players
                 // the last non-local one is shown.
-                foreach (NordaVelPlayerStruct player_ in NordaVel.Game.MelvizoDemoGame.getInstance().resultState.m_players)
+                foreach (NordaVelPlayerStruct player_ in result.m_players)
                 {
-                    if (NordaVel.NetworkInterface.MainApp.m_mainApp.isCurrentUser(player_.m_playerId))
+                    if (mainApp.isCurrentUser(player_.m_playerId))
                     {
                         myWinScoreStr = player_.winCount.ToString();
                     }
@@ -85,15 +92,12 @@
                 }
             }
 
-            // Without a local player the message bubble is hidden instead of set. setMessage
-            // itself ends with setValuesToUI, so the call below repeats that copy.
-            if (NordaVel.Game.MelvizoDemoGame.getInstance().myPlayer() != null)
-            {
-                setMessage(NordaVel.Game.MelvizoDemoGame.getInstance().myPlayer().playerMessageAtStartInfo);
-            }
-            else
-            {
-                deactivePlayerMessage();
+            // Only the text is stored here, not passed through setMessage, which would format the
+            // chip totals again and run an extra copy. setValuesToUI below shows or hides the
+            // bubble. Without a local player, a message cached earlier by setMessage is kept.
+            if (me != null)
+            {
+                messageStr = me.playerMessageAtStartInfo;
             }
             
             setValuesToUI();
@@ -162,7 +166,14 @@
     /// </summary>
     void setValuesToUI()
     {
-        if (!isStartCalled || NordaVel.Game.MelvizoDemoGame.getInstance()==null)
+        // Before Start nothing is written, so the game is not looked up either.
+        if (!isStartCalled)
+        {
+            return;
+        }
+
+        var game = NordaVel.Game.MelvizoDemoGame.getInstance();
+        if (game == null)
         {
             return;
         }
@@ -184,7 +195,9 @@
         }
 
         // Trophy icons are only turned on outside the rematch state.
-        if(NordaVel.Game.MelvizoDemoGame.getInstance().getGameState() != NordaVel.Game.NordaVelState.GAMESTATE_GAME_REMATCH)
+        // The state is read once and also decides on the rematch portrait below.
+        bool isRematch = game.getGameState() == NordaVel.Game.NordaVelState.GAMESTATE_GAME_REMATCH;
+        if (!isRematch)
         {
             myTrophyGo.SetActive(true);
             oppTrophyGo.SetActive(true);
@@ -194,10 +207,15 @@
         setMyImage();
         // In a rematch, a stored rematch portrait replaces the opponent sprite once and is then
         // cleared. setOpponentImage below picks it up, and later calls don't apply it again.
-        if(NordaVel.Game.MelvizoDemoGame.getInstance().getGameState() == NordaVel.Game.NordaVelState.GAMESTATE_GAME_REMATCH && NordaVel.NetworkInterface.MainApp.m_mainApp.rematchImage != null)
-        {
-            GamePlayUI.Instance.opponentPlayerSprite = NordaVel.NetworkInterface.MainApp.m_mainApp.rematchImage;
-            NordaVel.NetworkInterface.MainApp.m_mainApp.rematchImage = null;
+        if (isRematch)
+        {
+            var mainApp = NordaVel.NetworkInterface.MainApp.m_mainApp;
+            var rematchPortrait = mainApp.rematchImage;
+            if (rematchPortrait != null)
+            {
+                GamePlayUI.Instance.opponentPlayerSprite = rematchPortrait;
+                mainApp.rematchImage = null;
+            }
         }
         setOpponentImage();
     }
@@ -208,19 +226,21 @@
     /// </summary>
     public void setMyImage()
     {
-        if (GamePlayUI.Instance.myPlayerSprite != null)
-        {
-            myPlayerImage.sprite = GamePlayUI.Instance.myPlayerSprite;
-            myPlayerImage.overrideSprite = GamePlayUI.Instance.myPlayerSprite;
+        var portrait = GamePlayUI.Instance.myPlayerSprite;
+        if (portrait != null)
+        {
+            myPlayerImage.sprite = portrait;
+            myPlayerImage.overrideSprite = portrait;
         }
     }
 
     public void setOpponentImage()
     {
-        if (GamePlayUI.Instance.opponentPlayerSprite != null)
-        {
-            opponentPlayerImage.sprite = GamePlayUI.Instance.opponentPlayerSprite;
-            opponentPlayerImage.overrideSprite = GamePlayUI.Instance.opponentPlayerSprite;
+        var portrait = GamePlayUI.Instance.opponentPlayerSprite;
+        if (portrait != null)
+        {
+            opponentPlayerImage.sprite = portrait;
+            opponentPlayerImage.overrideSprite = portrait;
         }
     }
 
@@ -249,15 +269,19 @@
             messageStr = msg_;
         }
 
-        if (NordaVel.Game.MelvizoDemoGame.getInstance() != null)
-        {
-            myTrophiesCountStr = NordaVel.Game.MelvizoDemoGame.getInstance().myPlayer().getTotalChips().ToString();
-            opponentTrophiesCountStr = NordaVel.Game.MelvizoDemoGame.getInstance().OpponentPlayer().getTotalChips().ToString();
-        }
-        else
-        {
-            myTrophiesCountStr = GameManager.Instance.m_GameInfo.getTotalChips().ToString();
-            opponentTrophiesCountStr = GameManager.Instance.opponentGameInfo.getTotalChips().ToString();
+        // Looked up on every call, not kept in a field, because the running game can change
+        // between two messages.
+        var game = NordaVel.Game.MelvizoDemoGame.getInstance();
+        if (game != null)
+        {
+            myTrophiesCountStr = game.myPlayer().getTotalChips().ToString();
+            opponentTrophiesCountStr = game.OpponentPlayer().getTotalChips().ToString();
+        }
+        else
+        {
+            var manager = GameManager.Instance;
+            myTrophiesCountStr = manager.m_GameInfo.getTotalChips().ToString();
+            opponentTrophiesCountStr = manager.opponentGameInfo.getTotalChips().ToString();
         }
         setValuesToUI();
     }
